When a batch of documents is sent for translation, the user gets no account of how it went. A document whose upload comes back as a plain failure stays in the grid with no message, and an unexpected error ends the batch just as quietly. After each batch, however it ends, we want one short notice giving how many of the checked, error-free documents were sent, recorded as pending or not sent, and naming the unsent ones as far as space allows. It must not make the user dismiss another dialog, and existing messages stay.

I start from what BtnUploadToCS_Click tells the user today. It collects the checked rows whose ErrorFlag is "0", sends them one at a time, and deletes a row when bIsXMLUploadError is false. A deleted row is the only sign of success, and for some failures a row that is still there is the only sign. With a handful of documents that is bearable, but with a longer list the user has to remember what was checked and compare it with what remains.

The sharpest gap is the branch for UploadXMLRetValue equal to "False". It sets bIsXMLUploadError to true and does nothing else, whereas the branch just above it shows a message box before setting the same flag. So one kind of failed upload is announced and another is not. The final handler for System.Exception is equally quiet: it enables menuItemClose and BtnUploadToCS again, and gives no hint that documents later in the list were never attempted.

Take two checked documents, C:\Docs\a.doc and C:\Docs\b.doc, where the first upload returns "True" and the second returns "False". Today the first row is deleted, the second stays, and nothing is said. With the change the same run ends with the text "1 sent, 0 pending, 1 not sent:" followed by b.doc on its own line, under a warning icon. If both return "True", the text is "2 sent, 0 pending, 0 not sent." with an information icon.

The simplest remedy would be a message box in the "False" branch, matching its neighbour. I decide against it because it covers a single result and leaves the quiet exception exit as it is. It would also add one more dialog per failing document, each holding up the loop until somebody answers it. A report on the whole batch answers the question the user actually has, which is what happened to everything that was checked.

For the bookkeeping I prefer to assume failure and strike off successes. Every description goes into unsentDocuments while the row indices are being collected, and it leaves that list only in the block that deletes the row. No failure path then needs its own recording, so a path added later cannot forget it. Counting failures where they occur would mean touching each branch, and documents never reached after an early stop would still be missed.

Sent and pending have to be told apart, because both end with the row deleted. The result chain already separates them: after the "False" test, anything other than "True" goes to the branch that deals with pending jobs. Inside the deletion block I therefore compare UploadXMLRetValue with "True", using the same exact spelling. The block runs only when the upload raised no error flag, so any other value arriving there is one that took the pending route, and no further flag is needed.

Order matters within that block. The description has to be read from dr before the row is deleted, since reading a column from a row that has left its table throws. I place the removal and the counting ahead of the Delete call for that reason. The shifting of later indices does not interfere, because the report works from descriptions and never from positions.

Duplicates come out right too. If the same path is checked twice, unsentDocuments holds it twice, and ArrayList.Remove takes out one equal entry per successful upload. Suppose the first copy fails and the second is sent: one entry remains, which matches the one row still in the grid. Which of the two equal strings was removed makes no difference to a report that only prints the name.

The report belongs in a finally block, with the counters declared before the try. A failed preference query leaves the method early after its own message, the general handler swallows whatever else goes wrong, and a normal batch runs to the end. Finally covers all three with a single call. In the first two cases the documents that were never reached are still in the list, so they are reported as not sent, which is accurate.

When nothing suitable is checked, both counters are zero and the list is empty, and ShowUploadSummary returns without showing anything. That keeps the empty case as it is. Rows that are checked but carry an ErrorFlag other than "0" never join the batch, so they are left out of the figures as well; the summary describes what the loop was asked to send, and I say so in its comment.

For the display I choose a balloon on notifyIcon1 instead of the MessageBox.Show used for individual failures. A modal box after every batch, including fully successful ones, would be a nuisance. The handler is also invoked through reflection from the tests, where a new dialog would wait for a click that never comes. A balloon returns at once. The field is probably an ordinary NotifyIcon, which has to be confirmed, and a balloon can be missed when notifications are off; the grid still shows the remaining rows then.

Balloon text has a limit of 255 characters on Windows, so I cap the list of names. Names are added while the text stays within 230 characters, and the rest become a closing "and N more". With five unsent documents whose names are 50 characters long, the heading takes 30 characters and each name 51 with its line break. Three names bring it to 183, a fourth would make 234, so the text ends with "and 2 more" at 194 characters.

A single very long name could otherwise use up the space and leave a heading with no name beneath it. I shorten any name over 60 characters to its first 57 plus three dots, so the first one always fits. The name is whatever follows the last backslash, taken with LastIndexOf and Substring. That cannot throw for an odd path, whereas Path.GetFileName may reject illegal characters, and an exception raised inside finally would escape the handler.

The wording is plain English, although nearby messages use _TransLocalization.GetResourceString keys; a new key would need resources that are probably kept elsewhere, so translating it is a separate step. Tests should pin the text builder directly: no unsent documents, one unsent document, the five long names above, and an 80-character name coming out at 60. A second group should check the handler's counts for "True", "False" and an unrecognised result, and an exception partway through a batch.

@@ -32,10 +32,17 @@
         /// <summary>
         /// Sends each checked, error-free document row to the translation service, one at a time,
         /// and removes every row whose upload did not fail. The upload and close controls are
-        /// disabled for the whole batch and enabled again on each exit path shown here.
+        /// disabled for the whole batch and enabled again on each exit path shown here. Every exit
+        /// also reports how many of those rows were sent, recorded as pending or not sent.
         /// </summary>
         private void BtnUploadToCS_Click(object sender, System.EventArgs e)
 		{
+            // Declared outside the try so that the finally block can report on every exit. Each
+            // document counts as unsent until its upload has succeeded.
+            int sentCount = 0;
+            int pendingCount = 0;
+            ArrayList unsentDocuments = new ArrayList();
+
 			try
 			{
 				BtnUploadToCS.Enabled = false;       
@@ -50,6 +57,7 @@
                     DataRow dr= m_dataTable.Rows[i];                  
                     if(dr["Translate"].ToString()=="true" && dr["ErrorFlag"].ToString()=="0" )
                     {
+                        unsentDocuments.Add(dr["Description"].ToString());
                         checked_row_lst.Add(i);                        
                     }
                 }
@@ -106,7 +114,8 @@
                                 // Any failure in the preference queries ends the whole batch here.
                                 // Rows after this one are not processed, and rows already uploaded
                                 // stay deleted. GrdDocument.Refresh and the
-                                // afterCurrentCellChanged reset at the end are skipped.
+                                // afterCurrentCellChanged reset at the end are skipped. The upload
+                                // summary is still shown, with the unprocessed rows as not sent.
                                 MessageBox.Show(_TransLocalization.GetResourceString("TCCMessage42"), "Talnolia Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 menuItemClose.Enabled = true;                       
                                 BtnUploadToCS.Enabled = true;
@@ -180,6 +189,8 @@
                                 }
                                 else if(UploadXMLRetValue =="False")
                                 {
+                                    // No message is shown here; the upload summary reports the
+                                    // document as not sent.
                                     bIsXMLUploadError = true;
                                 }
                                 else if(UploadXMLRetValue !="True")
@@ -208,6 +219,18 @@
                             // 5}, deleting row 2 turns the list into {2, 4}.
                             if (false == bIsXMLUploadError)
                             {
+                                // The description must be read before the row is deleted. Any
+                                // result other than "True" was recorded as a pending job above.
+                                unsentDocuments.Remove(dr["Description"].ToString());
+                                if(UploadXMLRetValue =="True")
+                                {
+                                    sentCount++;
+                                }
+                                else
+                                {
+                                    pendingCount++;
+                                }
+
                                 int row=Convert.ToInt32(checked_row_lst[i]);                   
                                 m_dataTable.Rows[row].Delete(); 
 
@@ -250,10 +273,73 @@
 			}
 			catch (System.Exception)
 			{
+                // The error itself is not shown; the summary below reports what was left unsent.
 				menuItemClose.Enabled = true;           
                 BtnUploadToCS.Enabled = true;
 			}
+            finally
+            {
+                ShowUploadSummary(sentCount, pendingCount, unsentDocuments);
+            }
 		}
+
+        // Windows shows at most 255 characters in a balloon. Names stop at the lower limit, which
+        // leaves room for the closing "and N more" line.
+        private const int UploadSummaryNamesLimit = 230;
+        private const int UploadSummaryMaxNameLength = 60;
+        private const int UploadSummaryTimeout = 10000;
+
+        /// <summary>
+        /// Shows the outcome of an upload batch as a balloon on the tray icon, which does not wait
+        /// for the user. Only checked rows without an error flag belong to a batch; when there were
+        /// none, nothing is shown.
+        /// </summary>
+        private void ShowUploadSummary(int sentCount, int pendingCount, ArrayList unsentDocuments)
+        {
+            if(sentCount + pendingCount + unsentDocuments.Count ==0)
+            {
+                return;
+            }
+
+            ToolTipIcon summaryIcon = ToolTipIcon.Info;
+            if(unsentDocuments.Count >0)
+            {
+                summaryIcon = ToolTipIcon.Warning;
+            }
+            notifyIcon1.ShowBalloonTip(UploadSummaryTimeout, "Document upload", BuildUploadSummary(sentCount, pendingCount, unsentDocuments), summaryIcon);
+        }
+
+        /// <summary>
+        /// Builds the summary text: the three counts, then one line for each unsent document while
+        /// there is room. Documents that do not fit are counted in a last line.
+        /// </summary>
+        private string BuildUploadSummary(int sentCount, int pendingCount, ArrayList unsentDocuments)
+        {
+            string summary = sentCount.ToString() + " sent, " + pendingCount.ToString() + " pending, " + unsentDocuments.Count.ToString() + " not sent";
+            if(unsentDocuments.Count==0)
+            {
+                return summary + ".";
+            }
+
+            summary = summary + ":";
+            for(int i=0; i<unsentDocuments.Count; i++)
+            {
+                // Only the part after the last backslash is shown, shortened when it is very long.
+                string documentName = unsentDocuments[i].ToString();
+                documentName = documentName.Substring(documentName.LastIndexOf('\\')+1);
+                if(documentName.Length > UploadSummaryMaxNameLength)
+                {
+                    documentName = documentName.Substring(0, UploadSummaryMaxNameLength-3) + "...";
+                }
+
+                if(summary.Length + 1 + documentName.Length > UploadSummaryNamesLimit)
+                {
+                    return summary + "\nand " + (unsentDocuments.Count-i).ToString() + " more";
+                }
+                summary = summary + "\n" + documentName;
+            }
+            return summary;
+        }
 
         private void btnDownload_Click(object sender, System.EventArgs e)
         {
